A mobile page that links to another page is resolved one link deep only. If that target is itself a link, the app gets the intermediate page instead of the one the editor meant to show. Links should be followed to the end, so that the page finally pointed at is served. If any page on the way is missing or retracted, the request should end in the existing not-found error, even where the intermediate page is served today. Links that run in a circle must not hang the request; it should still serve a page.

The lookup first finds a content item by name, mobile flag and website, and then checks whether that item has a LinkedToContentKey. If it does, a second query loads the target and its variant key replaces the first one. That second query already selects the target's own LinkedToContentKey, but nothing looks at it afterwards: the method simply returns keyInfo?.VariantKey. The comment above the block admits that this goes one level only.

A link means that one page stands in for another, and the present code honours that for the requested page but not for its target. Take a requested page with content key 10 and variant key 100 that links to 20, where 20 has variant key 200 and links to 30, and 30 has variant key 300 and links nowhere. Today the first query gives 10, the second gives 20, and the method returns 200. The app then shows page 20, although page 20 only points somewhere else. It should return 300.

The natural fix is to turn the single conditional step into a loop with the same condition. While the current item has a link, load its target and make that the current item. The loop ends when the item links nowhere or when no item is found. In the example it moves from 10 to 20 to 30, sees a null link on 30 and returns 300. A page without a link never enters the loop, and a page with one plain link still runs one target query and gives that target's key.

I considered repeating the conditional block once more, or looping up to a fixed number of steps. Both only move the problem: a chain one link longer than the limit would again stop on an intermediate page, and any number I picked would be arbitrary. Following links until they end is the rule that matches what a link means, so the only thing left to guard against is a chain that never ends.

That case is real as soon as there is a loop. Two pages can link to each other, or a page can link to itself, and an unguarded loop would query forever. I therefore keep the content keys already passed in a set and stop when the next link leads to one of them. This needs the content key of the starting item too, which the first query does not select at present, so both projections have to carry it. They must also keep the same property names and order, because the loop assigns the second query's result to the variable typed by the first.

When a circle is found, I stop on the last page reached and do not return null. Suppose 10 links to 20 and 20 links back to 10. Today the method returns 200, since it takes one step and ignores the rest. With the guard, the loop records 10, loads 20, records 20, sees that 10 has been passed and breaks with 200 still in hand. Turning this into a not-found error would take away a page that the app shows now, and resolving a circle any other way would be a guess. A page that links to itself keeps its own key without a further query; today the second query loads it again by content key, which probably gives the same variant key.

A broken chain is different. If 10 links to 20 and 20 links to a content key that is missing or retracted, today's result is 200, because the second link is never examined. With the loop, the query for the missing target gives null, the condition is no longer met and the method returns null, which Execute already turns into the not-found error. This is a visible change, but it applies the rule the code already has for a first link whose target is gone. Falling back to 20 would show a page whose only role is to point at something that no longer exists.

The target query keeps its filters as they are. It checks for retracted rows but not for name, mobile flag or website, and I leave that alone for every step. A target that is accepted today has to stay acceptable, and tightening the rule would be a separate decision about which pages may be linked. The unordered choice among several matching rows also stays; adding the content key to the first projection only means that Distinct compares one more column there.

The cost is one query per extra link. The resolved key is cached for thirty minutes per page name and website, so a longer chain is not walked on every request. The other side of this is that a change to a link in the middle can take up to thirty minutes to show, just as a change to the first link can now. I see no reason to touch the cache key or the duration for this.

Several comments become wrong and need to follow the code. The opening description speaks of one database query, the remark at the null check speaks only of the page that is linked to, and the remark at the first query speaks of a key pair. Each should describe links that may run over several pages. The new set also needs the generic collections namespace, which is part of the standard library.

A test should pin down the chain of three pages returning 300, and the same chain with the last page retracted ending in not found. It should also cover two pages that link to each other, expecting 200 when the first is requested, and a page linked to itself, expecting its own key; both must return at all. A page without a link and a page with a single link should be checked as well, since those are probably the common cases and their results must not move.

@@ -1,11 +1,13 @@
 /*
  * Resolves a mobile app page by name for the current website, stores it on the content result,
- * sets the page context and hands on to the next handler. A database query turns the name into a
- * variant key, and that key is cached for thirty minutes per page name and website. When no key is
- * found, the chain ends with a not-found error. Otherwise the page loaded by that key becomes
+ * sets the page context and hands on to the next handler. Database queries turn the name into a
+ * variant key, following links from page to page until they end, and that key is cached for thirty
+ * minutes per page name and website. When no key is found, the handler chain ends with a
+ * not-found error. Otherwise the page loaded by that key becomes
  * result.Page, which later handlers read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Exceptions;
@@ -55,8 +57,8 @@
             var variantKey = cacheManager
                 .Get(cacheKey, () => GetPageVariantKey(unitOfWork, parameter.PageName), TimeSpan.FromMinutes(30));
 
-            // Null means no unretracted mobile page matched, or the page it links to is missing or
-            // retracted.
+            // Null means no unretracted mobile page matched, or one of the pages its links lead to,
+            // directly or through other links, is missing or retracted.
             if (variantKey == null)
             {
                 return CreateErrorServiceResult<GetMobileContentResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Page"));
@@ -76,24 +78,39 @@
             var contentItemsTable = unitOfWork.GetTypedRepository<IContentItemRepository>().GetTableAsNoTracking();
 
             // Matches by name, mobile flag and website, and drops any item whose content key has a
-            // retracted row. Distinct plus FirstOrDefault picks one key pair without any ordering
-            // when several rows match.
+            // retracted row. Distinct plus FirstOrDefault picks one set of keys without any ordering
+            // when several rows match. The content key is selected so that links leading back to
+            // this page can be recognised below.
             var keyInfo = contentItemsTable.Where(o => o.Name == pageName
                 && o.IsMobileAppPage == true
                 && o.WebsiteId == SiteContext.Current.WebsiteDto.Id
                 && !contentItemsTable.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
-                .Select(o => new { VariantKey = o.VariantKey, LinkedToContentKey = o.LinkedToContentKey })
+                .Select(o => new { ContentKey = o.ContentKey, VariantKey = o.VariantKey, LinkedToContentKey = o.LinkedToContentKey })
                 .Distinct()
                 .FirstOrDefault();
 
             // A linked page stands in for the match, so its target's variant key is used instead.
-            // This follows one level only, and the target query skips the name, mobile and website
-            // filters.
-            if (keyInfo?.LinkedToContentKey != null)
+            // The target may be a link as well, so links are followed until a page without one is
+            // reached. The target query skips the name, mobile and website filters at every step.
+            var visitedContentKeys = new HashSet<int?>();
+            while (keyInfo?.LinkedToContentKey != null)
             {
-                keyInfo = contentItemsTable.Where(o => o.ContentKey == keyInfo.LinkedToContentKey
+                visitedContentKeys.Add(keyInfo.ContentKey);
+
+                // Links that lead back to a page already passed would never end. The last page
+                // before the repeat is kept then: a page linking to itself yields its own key, and
+                // of two pages linking to each other the one not asked for is used.
+                int? linkedContentKey = keyInfo.LinkedToContentKey;
+                if (visitedContentKeys.Contains(linkedContentKey))
+                {
+                    break;
+                }
+
+                // A missing or retracted target gives null, which ends the loop and leaves the
+                // whole lookup without a key.
+                keyInfo = contentItemsTable.Where(o => o.ContentKey == linkedContentKey
                     && !contentItemsTable.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
-                    .Select(o => new { VariantKey = o.VariantKey, LinkedToContentKey = o.LinkedToContentKey })
+                    .Select(o => new { ContentKey = o.ContentKey, VariantKey = o.VariantKey, LinkedToContentKey = o.LinkedToContentKey })
                     .Distinct()
                     .FirstOrDefault();
             }
